The temperature codec only works one way: it turns Celsius into a raw ADC count, but a caller holding a raw count cannot ask what temperature it stands for on a chosen native curve. Anyone showing or checking a register value has to repeat the curve arithmetic elsewhere, where it can drift from what encoding uses. Please let callers turn a raw count into Celsius for the native curves. Counts from 4 to 1023 should be accepted, and hot readings above 150 °C should still be reported. Other counts, and the legacy curve, should be refused with a clear error. Encoding must behave exactly as today.

The class offers one public direction today, Encode, which takes Celsius and a curve and produces a count. The reverse mapping already exists, because encoding is defined as the inversion of it: the local function Decode inside Encode shifts the count by 4, runs a degree-6 polynomial by Horner's method and subtracts 273.15. That is exactly the answer someone reading a register wants, but it is locked inside Encode and closes over its coefficient array, so nothing outside that method can reach it.

The risk I want to remove is a second copy of that formula. The shift by 4 and the kelvin offset are easy to get slightly wrong, and a display that disagrees with the encoder by a few counts would be hard to spot. So the polynomial should live in one private static helper, CelsiusAt, taking the coefficients and a raw value, with both directions going through it. I keep a one-line local Decode in Encode that forwards to the helper, because the range check there already calls it by that name. The arithmetic is the same expression in the same order, so encoded counts cannot move. The register session, which encodes 25 degrees for some offsets, keeps getting the value it gets now.

I considered simply making the existing function public with a double parameter, but a caller has a curve and a whole count, not a coefficient array and a fractional position. Fractional counts only make sense to the bisection. The public Decode therefore takes a ushort, matching what Encode returns, plus the curve, and the helper keeps the double for internal use. A ushort also means there is no NaN or infinity to reject on this side.

The accepted span needs a decision. Encode treats Decode(1023) as the coldest value and Decode(4) as the hottest, so 4 to 1023 is the span the curves are trusted over. Under the new code a count of 4 makes x zero, and the result is just the constant coefficient minus 273.15; with a constant of 440, say, that is 166.85 degrees. A count of 3 would make x equal to -1 and quietly extrapolate, so it throws an ArgumentException, and so does 1024. Today neither count can be asked about at all.

The 150 degree cap is different. It limits what Encode will accept as a target, and it is not a property of the polynomial. If Decode applied it too, a sensor reporting a very hot value would produce an error just when the reading matters most. I return such readings unchanged and say so in the doc comment. The consequence is that a decoded value above 150 cannot be passed back to Encode, which is acceptable since nobody should be requesting that temperature.

The legacy curve is the awkward case. Encode hands it to IoRegisterCodec, and whether that class has a matching reverse conversion still has to be checked, so I do not want to lean on one. Letting it fall through to Coefficients would probably fail as well, since unlisted curves throw there, but the complaint would be about not choosing a curve, which is misleading when the caller did choose one. An explicit refusal with its own message is more honest. The header comment also has to change, as it describes only the encoding direction.

Tests should pin down the round trip: for each native curve, every count from 4 to 1023 whose decoded temperature is at most 150 should encode back to itself, which follows from the curves decreasing monotonically and Encode choosing the nearest count. Beyond that, counts 3 and 1024 should throw, 4 and 1023 should not, the legacy curve should throw on decoding while still encoding, and a low count that decodes above 150 should return its value.

@@ -1,12 +1,28 @@
 /*
- * Converts a Celsius temperature into a raw ADC count for a chosen curve. It inverts a decreasing
- * polynomial count-to-temperature mapping by bisection, then picks the nearest whole count. The
- * legacy curve is handed to IoRegisterCodec instead.
+ * Converts between Celsius temperatures and raw ADC counts for a chosen curve. Decoding evaluates a
+ * decreasing polynomial count-to-temperature mapping; encoding inverts it by bisection, then picks
+ * the nearest whole count. The legacy curve is handed to IoRegisterCodec when encoding and is not
+ * decoded here.
  */
 namespace TelteRex.Services;
 
 public static class ModularNativeTemperatureCodec
 {
+    /// <summary>
+    /// Returns the Celsius temperature that a raw ADC count stands for on a native curve. Readings
+    /// above the 150 °C limit of Encode are returned as they are, so an overheated sensor still shows.
+    /// </summary>
+    public static double Decode(ushort raw, ModularNativeTemperatureCurve curve)
+    {
+        if (curve == ModularNativeTemperatureCurve.LegacyPolynomial)
+            throw new ArgumentException("The legacy temperature curve cannot be decoded here.");
+        double[] c = Coefficients(curve);
+        // Same span that Encode works in; beyond it the polynomial would only extrapolate.
+        if (raw < 4 || raw > 1023)
+            throw new ArgumentException("Raw count outside the selected ADC curve.");
+        return CelsiusAt(c, raw);
+    }
+
     // ADC counts decrease monotonically with temperature for every qualified curve.
     public static ushort Encode(double celsius, ModularNativeTemperatureCurve curve)
     {
@@ -16,15 +32,7 @@
         if (curve == ModularNativeTemperatureCurve.LegacyPolynomial)
             return IoRegisterCodec.EncodeTemperatureCelsius(celsius, IoTemperatureProfile.LegacyPolynomial);
         double[] c = Coefficients(curve);
-        // Shifts the count by 4, evaluates the degree-6 polynomial and treats the result as
-        // kelvin.
-        double Decode(double raw)
-        {
-            double x = raw - 4;
-            double y = c[6];
-            for (int i = 5; i >= 0; i--) y = y * x + c[i];   // Horner's method
-            return y - 273.15;
-        }
+        double Decode(double raw) => CelsiusAt(c, raw);
         // Because counts fall as temperature rises, Decode(1023) is the coldest allowed value and
         // Decode(4) the hottest, further capped at 150 °C.
         if (celsius < Decode(1023) || celsius > Math.Min(150, Decode(4)))
@@ -44,6 +52,16 @@
         return (ushort)(Math.Abs(Decode(low32) - celsius) <= Math.Abs(Decode(high32) - celsius) ? low32 : high32);
     }
 
+    // Shifts the count by 4, evaluates the degree-6 polynomial and treats the result as kelvin.
+    // The count may be fractional, which the bisection in Encode relies on.
+    private static double CelsiusAt(double[] c, double raw)
+    {
+        double x = raw - 4;
+        double y = c[6];
+        for (int i = 5; i >= 0; i--) y = y * x + c[i];   // Horner's method
+        return y - 273.15;
+    }
+
     /// <summary>
     /// Unlisted curves throw, so a curve must be chosen explicitly.
     /// </summary>
